When one report in the report list cannot get its data, the whole list suffers. Filling stops at that report, the later ones stay unfilled and the list is not displayed, with nothing from the list screen saying which report is to blame. One bad report should not hide the other healthy ones. Every report should be attempted each time and the list always shown. Any report that failed should be clearly marked on its own tile, by number and name, with a warning that its contents may be out of date. The mark should disappear once that report succeeds again.

The weak spot is how SetReportData treats a false result. It keeps one flag, res, for all nine reports, and the loop condition is "i < reportCount && res". The first report that returns false therefore ends the loop, and the same flag then guards the call to ShowReport. One failure decides the outcome for everything before it and everything after it.

Take report 4 returning false while the others are healthy. Under the present lines reports 1 to 3 are filled, report 4 fails, the loop condition is false when i reaches 4, and reports 5 to 9 are never asked. ShowReport is then skipped. On a first display the tiles are not laid out by this call at all; on a later refresh, three reports hold new data and five hold whatever they had before.

The other half of the problem is silence. The flag records that something failed but not which report, and by the end of the method that knowledge is gone. The individual SetReport methods may report something themselves, but nothing in this method ties a failure to a position in the list, where the user is looking.

What I want instead is one result per report. SetReportData walks all nine in the same order, stores true in a bool array at each index whose report returned false, and then always calls ShowReport. For the example, index 3 is the only true entry, reports 5 to 9 are filled, and the list comes up with eight ordinary tiles and one marked tile.

I move the switch that picks the right report object into its own method, which returns the result for one index. That leaves the loop with a single concern, collecting outcomes. The pairing stays exactly as it is: reports 3 and 6 read repTbl and the others read repGrp. The compiler needs an ending for an unknown number, and I prefer an ArgumentOutOfRangeException there to the present quiet fall-through, which would count an unhandled report as a success. With reportCount at nine that branch cannot be reached.

I considered keeping the all-or-nothing display and only adding a message box naming the failed report. That would identify the culprit but still withhold the healthy reports, and a list that refreshes repeatedly would keep interrupting the user. Marking the tile puts the message where it belongs and needs no click to dismiss.

The message goes on the tile from ShowReport rather than from SetReportData. ShowReport already owns the position and size of each tile, so the mark follows whatever tile size has just been worked out, in the scrolling case and in the stretched case alike. If ShowReport also runs when the main panel is resized, which is probably so, the mark is resized with the rest. The flags are allocated together with the report arrays and start out false, so a layout that happens before any data has been set shows no mark.

I do not cover the whole tile. The tile probably carries a settings button of its own, and a failing report is exactly when someone may want to reach it. The message takes a band across the middle third instead: for a tile 200 by 200 it starts at 66 and is 66 high, over the full width. Whatever the report drew earlier can still show above and below, which is why the text warns that the contents may not be current.

A band in front of a report would swallow double-clicks that land on it. I therefore send a double-click on the label through ReportDoubleClick with that report's number, the same path the reports use. MainDialog sets its handler through SetReportPanelEvent, so it gets the call without any change on its side, and the user can open the failing report on its own from the message itself.

Recovery matters as much as failure. When a report that was marked succeeds on the next pass, its flag is false, and ShowReport takes the label off the tile, disposes it and clears the slot. A report that has never failed never has a label created, so its tile gets no additional control. If a report fails twice in a row, the existing label is reused. Adding a control to the parent it already has only changes its z-order, so the repeated add followed by BringToFront is safe, and it also covers the case where a report has rebuilt the tile's contents in the meantime.

Exceptions are a separate matter and I leave them alone. If a report throws instead of returning false, the exception still leaves SetReportData as it does today. I gather the results in a local array and assign it to the field only after the loop, so an aborted pass does not leave half-updated marks for a later layout to draw. Swallowing exceptions here would hide faults that code further up probably wants to see.

There is a case where every report fails, most likely because of a common cause. Today that ends after report 1 with no ShowReport call. Afterwards all nine are tried and all nine tiles carry the message. I prefer that to a special case that leaves the screen unexplained, but it means more attempts, so it has to be checked that the SetReport methods do not each open a dialog on failure, and that false is not also how they signal a cancelled screen. It should also be confirmed that sizing a graph or table that was never filled is harmless.

The wording is a constant beside the other list constants, because a new resource entry would lie outside this class. It takes the report number and the name from GetReportName. Mnemonics are switched off on the label so that an ampersand in a name is shown as written. The header comment says ShowReport is called only when all reports succeed; that becomes false and has to be rewritten, and the class summary gains a line about the mark.

A test should make one graph report, say 4, and one table report, say 6, return false and check that reports 7 to 9 are still filled, that the list is shown, and that exactly those two tiles hold a label with their number and name. A second pass with everything succeeding should leave no label behind. A double-click on the message of report 4 should reach the handler with 4, and a pass with no failures should leave the tiles as they are now.

@@ -2,7 +2,9 @@
  * Builds the nine report objects in list mode on the Main screen and tiles them three per row in
  * one list panel inside the main panel. CreateReportData must run first, because it allocates the
  * panel and report arrays that SetReportData and ShowReport index by report number minus one.
- * SetReportData fills the reports in order and calls ShowReport only when all of them succeed.
+ * SetReportData fills the reports in order, notes each one that fails, and then always calls
+ * ShowReport. A failed report gets a message laid over the middle of its tile; the other tiles are
+ * not affected, and a double-click on the message counts as a double-click on the report.
  * ShowReport either keeps the configured tile size and scrolls, or shares the main panel out among
  * the tiles. A double-click raised by any report goes through ReportDoubleClick to the one handler
  * stored by SetReportPanelEvent.
@@ -23,7 +25,8 @@
     /// <summary>
     /// Report list view: builds the nine reports in their reduced form, tiles them three by three
     /// in the main panel, and passes a double-click on a report on to the handler set with
-    /// SetReportPanelEvent, which opens that report on its own.
+    /// SetReportPanelEvent, which opens that report on its own. A report whose data could not be
+    /// set is marked with a message on its own tile, and the rest are shown as usual.
     /// </summary>
     internal class MainPanel_Report_List : _MainPanel_Report
     {
@@ -45,6 +48,9 @@
         private const int columnCount = 3;
         /// <summary>表示モード(1:縮小時(一覧表示))</summary>
         private const int dispModeList = 1;
+        /// <summary>データを設定できなかったレポートに出すメッセージ({0}:レポート番号、{1}:画面名)</summary>
+        private const string reportErrorFormat =
+            "レポート{0}（{1}）のデータを設定できませんでした。\r\n表示内容は最新ではない可能性があります。";
 
         /// <summary>一覧パネル</summary>
         private PanelSc pnlList;
@@ -56,6 +62,10 @@
         private c3.ParentTable[] repTbl;
         /// <summary>ダブルクリック時の処理</summary>
         private ReportPnlDoubleClick reportPnlDoubleClick;
+        /// <summary>直近のデータセットに失敗したレポート(true:失敗)</summary>
+        private bool[] reportFailed;
+        /// <summary>レポートごとのエラー表示(表示していない時はnull)</summary>
+        private System.Windows.Forms.Label[] lblError;
 
         #endregion
 
@@ -138,6 +148,11 @@
                     pnlReport = new PanelSc[reportCount];
                     repGrp = new c3.ParentGraph[reportCount];
                     repTbl = new c3.ParentTable[reportCount];
+
+                    // The error state uses the same index. No report counts as failed until
+                    // SetReportData has tried it.
+                    reportFailed = new bool[reportCount];
+                    lblError = new System.Windows.Forms.Label[reportCount];
 
                     for (int i = 0; i < reportCount; i++)
                     {
@@ -200,33 +215,41 @@
         /// <summary>レポートデータのセット</summary>
         protected override void SetReportData()
         {
-            bool res = true;
-
-            // The "&& res" condition stops at the first report that fails: if report 4 returns
-            // false, reports 5 to 9 are not filled and ShowReport is not called.
-            for (int i = 0; i < reportCount && res; i++)
-            {
-                switch (i + 1)
-                {
-                    // The array each report reads must match the switch in CreateReportData:
-                    // reports 3 and 6 take repTbl and the rest take repGrp, otherwise a null
-                    // report object is passed.
-                    case 1: res = SetReport1Data(repGrp[i], dispModeList, pnlReport[i]); break;
-                    case 2: res = SetReport2Data(repGrp[i], dispModeList, pnlReport[i]); break;
-                    case 3: res = SetReport3Data(repTbl[i], dispModeList, pnlReport[i]); break;
-                    case 4: res = SetReport4Data(repGrp[i], dispModeList, pnlReport[i]); break;
-                    case 5: res = SetReport5Data(repGrp[i], dispModeList, pnlReport[i]); break;
-                    case 6: res = SetReport6Data(repTbl[i], dispModeList, pnlReport[i]); break;
-                    case 7: res = SetReport7Data(repGrp[i], dispModeList, pnlReport[i]); break;
-                    case 8: res = SetReport8Data(repGrp[i], dispModeList, pnlReport[i]); break;
-                    case 9: res = SetReport9Data(repGrp[i], dispModeList, pnlReport[i]); break;
-                }
-            }
-
-            // The list is shown only when every report was filled.
-            if (res)
-            {
-                ShowReport(bspm.mainPanel);
+            // Collected locally and stored after the loop, so that an exception from a report
+            // leaves the result of the previous pass in place.
+            bool[] failed = new bool[reportCount];
+
+            // Every report is tried: if report 4 returns false, reports 5 to 9 are still filled.
+            for (int i = 0; i < reportCount; i++)
+            {
+                failed[i] = !SetOneReportData(i);
+            }
+            reportFailed = failed;
+
+            // The list is always shown; ShowReport marks the tiles of the failed reports.
+            ShowReport(bspm.mainPanel);
+        }
+
+        /// <summary>レポート1件分のデータのセット</summary>
+        /// <param name="i">配列の添字(レポート番号-1)</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private bool SetOneReportData(int i)
+        {
+            switch (i + 1)
+            {
+                // The array each report reads must match the switch in CreateReportData:
+                // reports 3 and 6 take repTbl and the rest take repGrp, otherwise a null
+                // report object is passed.
+                case 1: return SetReport1Data(repGrp[i], dispModeList, pnlReport[i]);
+                case 2: return SetReport2Data(repGrp[i], dispModeList, pnlReport[i]);
+                case 3: return SetReport3Data(repTbl[i], dispModeList, pnlReport[i]);
+                case 4: return SetReport4Data(repGrp[i], dispModeList, pnlReport[i]);
+                case 5: return SetReport5Data(repGrp[i], dispModeList, pnlReport[i]);
+                case 6: return SetReport6Data(repTbl[i], dispModeList, pnlReport[i]);
+                case 7: return SetReport7Data(repGrp[i], dispModeList, pnlReport[i]);
+                case 8: return SetReport8Data(repGrp[i], dispModeList, pnlReport[i]);
+                case 9: return SetReport9Data(repGrp[i], dispModeList, pnlReport[i]);
+                default: throw new ArgumentOutOfRangeException("i");
             }
         }
 
@@ -296,7 +319,56 @@
                     // レポートサイズ設定
                     repTbl[i].SetTableSize(repWidth, repHeight);
                 }
-            }
+
+                // Done last, so that the message lies in front of the report.
+                ShowReportError(i, repWidth, repHeight);
+            }
+        }
+
+        /// <summary>失敗したレポートにメッセージを出し、成功したレポートからは外す</summary>
+        /// <param name="i">配列の添字(レポート番号-1)</param>
+        /// <param name="repWidth">レポートの幅</param>
+        /// <param name="repHeight">レポートの高さ</param>
+        private void ShowReportError(int i, int repWidth, int repHeight)
+        {
+            if (!reportFailed[i])
+            {
+                if (lblError[i] != null)
+                {
+                    pnlReport[i].Controls.Remove(lblError[i]);
+                    lblError[i].Dispose();
+                    lblError[i] = null;
+                }
+                return;
+            }
+
+            if (lblError[i] == null)
+            {
+                lblError[i] = CreateErrorLabel(i + 1);
+            }
+            // Only the middle third is covered, so that controls at the edges stay usable.
+            lblError[i].Location = new System.Drawing.Point(0, repHeight / 3);
+            lblError[i].Size = new System.Drawing.Size(repWidth, repHeight / 3);
+            // Adding a label that is already on the tile only changes its z-order.
+            pnlReport[i].Controls.Add(lblError[i]);
+            lblError[i].BringToFront();
+        }
+
+        /// <summary>エラー表示の生成</summary>
+        /// <param name="reportNo">レポート番号</param>
+        /// <returns>Label</returns>
+        private System.Windows.Forms.Label CreateErrorLabel(int reportNo)
+        {
+            System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+            lbl.AutoSize = false;
+            lbl.UseMnemonic = false;
+            lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbl.BackColor = System.Drawing.SystemColors.Info;
+            lbl.ForeColor = System.Drawing.SystemColors.InfoText;
+            lbl.Text = string.Format(reportErrorFormat, reportNo, GetReportName(reportNo));
+            // The label hides part of the report, so it forwards the double-click itself.
+            lbl.DoubleClick += delegate { ReportDoubleClick(reportNo); };
+            return lbl;
         }
         #endregion
 
